Once all four backup files exist, automatic backups can stop for good. The rotation only overwrites a slot whose last-write time is strictly earlier than all three others. If two or more backups share the earliest time, no slot is chosen and nothing is written. No "Backup complete!" announcement appears either. Equal times can come from coarse file-system timestamps or from backup files copied with their times kept. The situation repeats every minute, so the player silently loses all further backups. A full rotation should always overwrite one backup, whatever the timestamps are.

When all four slots exist, autoSave walks a chain of four else-if branches, one per slot. Each branch asks whether that slot's LastWriteTime is strictly less than each of the other three. Only a slot that is the unique oldest can win. If the chain falls through, autoSave still calls UpdateAutoSaveFiles. The coroutine then restarts, the next attempt a minute later sees the same timestamps, and it falls through again. Nothing in the loop ever changes the files, so the failure is permanent until something outside the game touches a backup.

The cause is that the chain has no answer for ties. Four strict comparisons, each requiring strict victory, leave a gap whenever the minimum is shared. Take slots 1 and 2 at 10:00:00, slot 3 at 10:01:00 and slot 4 at 10:02:00. Slot 1 fails because it is not less than slot 2. Slot 2 fails because it is not less than slot 1. Slots 3 and 4 are not less than slot 1. No getSave call happens. The same holds when all four report one identical time. That can happen on file systems that store times coarsely, or after backups are restored or copied with their timestamps kept.

Backups are normally written a minute apart, so ties are uncommon in ordinary play. They are not impossible, and the cost when they happen is high: the player silently loses every backup from then on. The class summary promises that backups go "otherwise over the oldest". The code should keep that promise for every combination of times.

I want the choice of slot to be a plain minimum search over the four FileInfo objects. It starts with slot 1 as the candidate. It moves to a later slot only when that slot's LastWriteTime is strictly earlier than the best seen so far. Strict comparison during the scan gives a deterministic tie-break: the lowest-numbered slot among those sharing the oldest time. That matches how empty slots already fill in order 1 to 4.

The search always returns a value in 0 to 3. The final branch can then be an unconditional else calling getSave with it, and the fall-through disappears entirely. I put the search in a small private method beside autoSave rather than growing the else-if chain. Patching the chain with <= comparisons would also close the gap. But with <=, several branches can be true at once, and the correct answer would rest on branch order in a way that is easy to break later. A single scan states the rule once.

Nothing else moves. The empty-slot branches stay first and keep their File.Create handling. getSave, WriteStructureAll and the file format are untouched. The slot numbering passed to getSave is unchanged, so loading and the button texts behave as before. When one slot is strictly oldest, the scan picks exactly the slot the old chain picked. For example, with slot 3 at 09:59:00 and the others later, both choose index 2. Only tied cases behave differently.

For the tied example, the new code overwrites slot 1. UpdateAutoSaveFiles then rebuilds the FileInfo objects, so the next round sees slot 1 as newest and slot 2 as the unique oldest. The rotation carries on normally from there. When all four share one time, slots 1, 2, 3 and 4 get rewritten in turn over the following minutes. The comment at the top of autoSave and the class summary should both mention this tie rule. Otherwise a reader might still assume a strictly unique oldest is required.

A test should create all four backup files and give them the same last-write time. It should then trigger one automatic save and check that the first button's text still starts with "Load Backup 1\n" but now shows a newer time, while the other three are unchanged. A second case should give slots 2 and 3 an equal oldest time and confirm that slot 2 is rewritten. A third should pin down the untied case, checking that the unique oldest slot is still the one chosen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps four rotating backups in persistentDataPath, writing one every 60 seconds of frame time,
-/// into an empty slot if there is one, otherwise over the oldest.
+/// into an empty slot if there is one, otherwise over the oldest. When several backups share the
+/// oldest write time, the lowest-numbered of them is overwritten, so a full rotation always saves.
 /// </summary>
 public class Auto_Save : MonoBehaviour {
 	public Save_Load currentSaveManager;
@@ -119,7 +120,8 @@
 	}
 	void autoSave(){
 		// Empty slots fill in order 1 to 4 first. The File.Create handle is closed right away,
-		// before WriteStructureAll reopens the path.
+		// before WriteStructureAll reopens the path. Once all four exist, the oldest is always
+		// overwritten, even when write times tie.
 		if(!autoSave1.Exists){
 			File.Create (autoSave1Path).Close ();
 			getSave (0);
@@ -136,19 +138,31 @@
 			File.Create (autoSave4Path).Close ();
 			getSave (3);
 		}
-		else if(autoSave1.LastWriteTime < autoSave2.LastWriteTime && autoSave1.LastWriteTime < autoSave3.LastWriteTime && autoSave1.LastWriteTime < autoSave4.LastWriteTime){
-			getSave (0);
-		}
-		else if(autoSave2.LastWriteTime < autoSave1.LastWriteTime && autoSave2.LastWriteTime < autoSave3.LastWriteTime && autoSave2.LastWriteTime < autoSave4.LastWriteTime){
-			getSave (1);
-		}
-		else if(autoSave3.LastWriteTime < autoSave1.LastWriteTime && autoSave3.LastWriteTime < autoSave2.LastWriteTime && autoSave3.LastWriteTime < autoSave4.LastWriteTime){
-			getSave (2);
-		}
-		else if(autoSave4.LastWriteTime < autoSave1.LastWriteTime && autoSave4.LastWriteTime < autoSave2.LastWriteTime && autoSave4.LastWriteTime < autoSave3.LastWriteTime){
-			getSave (3);
+		else{
+			getSave (oldestAutoSave ());
 		}
 		UpdateAutoSaveFiles();
+	}
+	/// <summary>
+	/// Returns the slot index 0 to 3 of the backup with the earliest LastWriteTime. Equal times go
+	/// to the lower slot, so a slot is always chosen even when several backups share the oldest time.
+	/// </summary>
+	int oldestAutoSave(){
+		int oldest = 0;
+		DateTime oldestTime = autoSave1.LastWriteTime;
+		if(autoSave2.LastWriteTime < oldestTime){
+			oldest = 1;
+			oldestTime = autoSave2.LastWriteTime;
+		}
+		if(autoSave3.LastWriteTime < oldestTime){
+			oldest = 2;
+			oldestTime = autoSave3.LastWriteTime;
+		}
+		if(autoSave4.LastWriteTime < oldestTime){
+			oldest = 3;
+			oldestTime = autoSave4.LastWriteTime;
+		}
+		return oldest;
 	}
 	void getSave(int f){
 		// A fresh snapshot is taken into currentSave, which WriteStructureAll reads.
